Random mode only guarantees that the same level is not played twice in a row, so a player can bounce between two levels and never see the others for a long stretch. Random mode should go through every level once, in random order, before any level comes round again. It should still never repeat a level back to back, and each new game should start a fresh cycle.

Right now loadRandomLevel draws a build index from 3 up to levelCount with Random.Range and rerolls only while the draw equals lastLevelIndex. The only memory it has is the single previous level. With levelCount at 6 the pool is 3, 4, 5 and 6, and a sequence like 3, 4, 3, 4, 3 is perfectly legal, so a player can go many rounds without ever reaching 5 or 6. Since score climbs by one per win and the game probably ends after a handful of wins, uneven coverage is noticeable.

I want a "shuffle bag" behaviour: each level is played once per cycle, and when every level has been played the cycle starts over. I keep it as a bool array indexed by build index, playedLevels, sized levelCount + 1 so indices 3 to levelCount line up directly with scene numbers. A List with removal would also work but needs a new using line. The array keeps the existing reroll loop almost as it is, just with one more condition. I also keep the lastLevelIndex check instead of relying on the bag alone. That check is what prevents the last level of one cycle from becoming the first level of the next.

Before drawing, I count how many levels in the range are still unplayed. If none are, I clear the flags for the range. The loop then rerolls while the draw is the previous level or is already marked played, and marks the winner before loading it. I checked that this always ends. In the middle of a cycle lastLevelIndex is itself marked played, so any unplayed level is a valid pick and at least one exists. Right after a reset, every level except lastLevelIndex is valid, and there are at least three. startGame also clears the array, so each new run, whether from the menu or from fullRun, starts a fresh cycle. Full runs never call loadRandomLevel, so their order through loadNextLevel and currFullRun is untouched. lastLevelIndex is deliberately not reset, which matches today's behaviour across games.

Example with levelCount 6. Under the present code, after playing 3 and then 4, the next pick is any of 3, 5 or 6, so 3 can come straight back. Under the new code, after 3 and 4 the next pick is 5 or 6, and the first four picks are always some ordering of 3, 4, 5 and 6. On the fifth pick all four are marked, the flags clear, and the draw is anything but the fourth level. The two header comments above loadRandomLevel and its reroll loop currently describe the old rule, so they need rewording.

A test should pin down that four consecutive loadRandomLevel calls after startGame load four distinct scenes, all within 3 to 6, and that the fifth differs from the fourth. Tests that drive random mode probably assume only "not the same as last time", so they should still pass. Any test that counts on a particular repeat would need checking.

@@ -9,11 +9,14 @@
     public static bool isFullRun = false;
     private static int levelCount = 6;
     public static int currFullRun = 3;
+    // Levels already played in the current random cycle, indexed by build index (3 until levelCount).
+    private static bool[] playedLevels = new bool[levelCount + 1];
 
     public static void startGame()
     {
-        // Each start makes a fresh GameRun, resetting score and lives.
+        // Each start makes a fresh GameRun, resetting score and lives, and starts a new random cycle.
         currGame = new GameRun();
+        System.Array.Clear(playedLevels, 0, playedLevels.Length);
         if (isFullRun)
         {
             loadNextLevel();
@@ -31,18 +34,36 @@
     }
 
     //scenes 0-startmenu,1-options,2-defeat are not levels
-    // load the repeating levels, pick a random one and make sure not to duplicate (from 3 until levelCount for non full runs)
+    // load the repeating levels, pick a random one that was not played yet in this cycle (from 3 until levelCount for non full runs)
     public static void loadRandomLevel()
     {
+        // When every level of the cycle has been played, start a new cycle.
+        int remaining = 0;
+        for (int i = 3; i <= levelCount; i++)
+        {
+            if (!playedLevels[i])
+            {
+                remaining++;
+            }
+        }
+        if (remaining == 0)
+        {
+            for (int i = 3; i <= levelCount; i++)
+            {
+                playedLevels[i] = false;
+            }
+        }
         // Random.Range with ints excludes the max, so this picks build indices 3 through
         // levelCount; with levelCount 6 that is 3, 4, 5 or 6.
         int rand = Random.Range(3, levelCount + 1);
-        // Rerolls until the pick differs from the previous level, so the same level never plays
-        // twice in a row; needs at least two levels in the range or it never ends.
-        while (rand == lastLevelIndex)
+        // Rerolls until the pick is unplayed in this cycle and differs from the previous level, so
+        // the same level never plays twice in a row, even across cycles; needs at least two levels
+        // in the range or it never ends.
+        while (rand == lastLevelIndex || playedLevels[rand])
         {
             rand = Random.Range(3, levelCount + 1);
         }
+        playedLevels[rand] = true;
         lastLevelIndex = rand;
         SceneManager.LoadScene(rand);
     }
